The customer rebate page gives no way to find out why a row has the rate it has, or why a customer is missing from the grid or the Excel export. Threshold or rate text that is not a number, thresholds in the wrong order and unreadable dates all pass without a sign, and rows below the first threshold just vanish. With ASP.NET page tracing on, each query and export should show its SQL, the values really used, suspicious inputs as warnings, the outcome of every row and the totals. Figures, grid and export stay as they are.

The page takes six free-text boxes and two date boxes and turns them into rates, amounts and a decision about which customers appear. Nothing along that path leaves a trace. GetInfo runs the query, binds the grid and hands the SQL to MyPage. The export runs its own query and hands a table to DataTableToExcel. When somebody asks why a customer is missing, the only way to answer is to step through the page with the same inputs.

The root of the difficulty is that bad input is absorbed quietly. Every threshold goes through StrToFloat with 0 as the second argument, which is probably the fallback for text it cannot read. A mistyped threshold then becomes 0 and the comparison goes ahead. In the grid a row is hidden when sum is below tbTj1, and in the export a row is added only when sum reaches tbTj1, so a wrong first threshold changes which customers show up, and neither path says so.

Take tbTj1 holding "1000元" and a customer with a net total of 600. The intended threshold of 1000 would hide this row, since 600 is below 1000. If StrToFloat falls back to 0, the test becomes 600 < 0, the row stays, and the user sees a customer who should not be there. Under the new lines the row still stays, but with tracing on there is a warning that tbTj1 [1000元] is used as 0 and is not a number, and the row's own line says its total is used as 600 and that it is kept.

The second example is order. With thresholds 5000, 1000 and 10000, the first tier runs from 5000 up to 1000, which holds nothing. A net total of 3000 is hidden because 3000 is below 5000, although it lies above the second threshold. Today that customer simply disappears. The trace will warn that tier 1 can match no row because tbTj1 5000 is not below tbTj2 1000, and the line for the row will end in "left out". I use "not below" rather than "above" because two equal thresholds also leave the range between them empty.

I want the ASP.NET page trace for this and not a log file or a message on the page. It belongs to the request, it is off unless someone turns it on, it has a warning level that stands out, and it needs no new import or setting. A visible message would change what users see and would need markup. Refusing bad input would be a change of behaviour, which is a separate decision. Here I only want the existing behaviour to be explainable.

The inputs are best described in one helper shared by both paths, since the grid and the export read the same boxes. It reports the value StrToFloat really returns beside the raw text, so it does not rely on my guess about the fallback. Whether to warn is decided by float.TryParse. The two parsers may disagree on something like a thousands separator, and in that case the line still shows text and value side by side, which is enough to spot the difference.

Dates need the same treatment. Both queries pass the date boxes through SqlDate, and when the text is not a date I report the form in which it reaches the query. The helper is called before RunDataTable in both places, so the SQL and the warnings are written even if the database then rejects the statement. That is when they are most useful. The trace also shows the time between entries, which gives a rough idea of how long the query and the binding take together.

Keeping the SQL in the trace has another benefit. The grid query groups by 客户名称 and 联系人, while the export leaves 联系人 out. A customer with two contacts is therefore two rows in the grid and one in the export, and the sum compared with the thresholds can differ. Having both statements and both sets of row lines makes that discrepancy easy to recognise and avoids mistaking it for an arithmetic fault.

For each row I record the position, the raw total, the number used, the rate, the amount and whether the row is kept. I leave the customer name out on purpose, because the position together with the SQL is enough to find the row. A total that does not parse is a warning here too, since the grid reads its total back from cell text and formatting could get in the way. The keep decision compares against tbTj1 in the same way as the export does. I do not read e.Row.Visible for it, because that property also depends on the parents of the row.

The totals come last. The grid needs a counter for hidden rows, reset before each binding so that a second call in the same request cannot add to the first. For the number of bound rows I use GvData.Rows.Count, which puts no new demand on the table returned by RunDataTable. The export already has both tables at hand, so its read and exported counts come straight from them. That line has to precede DataTableToExcel, which probably ends the response.

On a first request it also matters whether the boxes were filled from the ClientSellFl cookie, so both outcomes get a line. Without the cookie the boxes may well be blank, and warnings about empty text are then expected; the line about the missing cookie explains them. The cookie itself and its keys are untouched. The compiled page class stat_clientsellfl_aspx inherits from this one, and since everything new is private it is unaffected.

A check should run the same inputs with tracing off and on and confirm identical grid cells, hidden rows and exported rows. With tracing on, it should pin down the warning for "1000元", the tier 1 warning for 5000 and 1000, the warning for two equal thresholds, and no warning for 1000, 5000 and 10000 with numeric rates and valid dates. It should also confirm that hidden and bound counts agree with the individual row lines.

@@ -33,6 +33,12 @@
     protected usercontrol_PageNavigator MyPage;
     protected HtmlForm form1;
 
+    // Category of every line this page writes to the ASP.NET page trace.
+    private const string TraceName = "ClientSellFl";
+
+    // Rows hidden by GvData_RowDataBound during the current binding; only used for the trace.
+    private int hiddenRows;
+
     /// <summary>
     /// Doubles single quotes so the value can sit inside a quoted SQL literal; null becomes an
     /// empty string.
@@ -55,6 +61,74 @@
             return date.ToString("yyyy-MM-dd");
         }
         return value == null ? "" : value.Replace("#", "").Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Writes the SQL and the inputs of one run to the page trace. Inputs that cannot be read, and
+    /// thresholds that leave a tier empty, are written as warnings. Does nothing when tracing is
+    /// off.
+    /// </summary>
+    private void TraceInputs(string action, string sql)
+    {
+        if (!Trace.IsEnabled)
+        {
+            return;
+        }
+        Trace.Write(TraceName, action + ": " + sql);
+        foreach (TextBox box in new TextBox[] { tbBeginDate, tbEndDate })
+        {
+            DateTime date;
+            if (!DateTime.TryParse(box.Text, out date))
+            {
+                Trace.Warn(TraceName, box.ID + " [" + box.Text + "] is not a date and goes into the query as [" + SqlDate(box.Text) + "]");
+            }
+        }
+        foreach (TextBox box in new TextBox[] { tbTj1, tbFl1, tbTj2, tbFl2, tbTj3, tbFl3 })
+        {
+            TraceNumber(box.ID + " [" + box.Text + "] is used as " + StrToFloat(box.Text, 0), box.Text);
+        }
+        // Tiers 1 and 2 run from their own threshold up to, but not including, the next one.
+        float tj1 = StrToFloat(tbTj1.Text, 0);
+        float tj2 = StrToFloat(tbTj2.Text, 0);
+        float tj3 = StrToFloat(tbTj3.Text, 0);
+        if (tj1 >= tj2)
+        {
+            Trace.Warn(TraceName, "Tier 1 can match no row: tbTj1 " + tj1 + " is not below tbTj2 " + tj2);
+        }
+        if (tj2 >= tj3)
+        {
+            Trace.Warn(TraceName, "Tier 2 can match no row: tbTj2 " + tj2 + " is not below tbTj3 " + tj3);
+        }
+    }
+
+    /// <summary>
+    /// Writes the message to the page trace, as a warning when the text it describes is not a number.
+    /// </summary>
+    private void TraceNumber(string message, string text)
+    {
+        float number;
+        if (float.TryParse(text, out number))
+        {
+            Trace.Write(TraceName, message);
+        }
+        else
+        {
+            Trace.Warn(TraceName, message + " (the text is not a number)");
+        }
+    }
+
+    /// <summary>
+    /// Writes the outcome of one customer row to the page trace. The row is named by its position
+    /// only, so no customer name ends up in the trace.
+    /// </summary>
+    private void TraceRow(string action, int index, string total, float sum, string rate, string amount)
+    {
+        if (!Trace.IsEnabled)
+        {
+            return;
+        }
+        string result = sum >= StrToFloat(tbTj1.Text, 0) ? "kept" : "left out";
+        TraceNumber(action + " row " + index + ": net total [" + total + "] is used as " + sum + ", rate [" + rate + "], amount [" + amount + "], " + result, total);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -108,6 +182,11 @@
                 tbFl1.Text = Request.Cookies["ClientSellFl"]["tbFl1"];
                 tbFl2.Text = Request.Cookies["ClientSellFl"]["tbFl2"];
                 tbFl3.Text = Request.Cookies["ClientSellFl"]["tbFl3"];
+                Trace.Write(TraceName, "Tier values restored from the cookie");
+            }
+            else
+            {
+                Trace.Write(TraceName, "No cookie, the tier boxes keep their initial text");
             }
             GetInfo();
         }
@@ -128,9 +207,12 @@
         // IIF/IsNULL turns "no returns" into 0, so 合计金额 (sales minus returns) is never null just
         // because a customer has no returns.
         S = "SELECT 客户名称,联系人,Sum(订单金额-运费) AS 销售额,(Select IIF(IsNULL(Sum(订单金额)),0,Sum(订单金额)) From S_销售退货 Where 客户名称=S_销售单.客户名称 And 日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "# And State=1) As 退货金额,销售额-退货金额 As 合计金额 FROM S_销售单 Where 销售日期>=#" + SqlDate(tbBeginDate.Text) + "# And 销售日期<=#" + SqlDate(tbEndDate.Text) + "# And State=1 " + Where + " GROUP BY 客户名称,联系人 Order By Sum(订单金额-运费) Desc";
+        TraceInputs("Query", S);
         DataTable d = RunDataTable(S);
+        hiddenRows = 0;
         GvData.DataSource = d;
         GvData.DataBind();
+        Trace.Write(TraceName, "Query: " + GvData.Rows.Count + " rows bound, " + hiddenRows + " of them hidden");
         // The navigator gets the same SQL string that was just bound.
         MyPage.Total = 1;
         MyPage.Query = S;
@@ -182,7 +264,9 @@
             if (sum < StrToFloat(tbTj1.Text, 0))
             {
                 e.Row.Visible = false;
-            }
+                hiddenRows++;
+            }
+            TraceRow("Query", e.Row.RowIndex, e.Row.Cells[5].Text, sum, e.Row.Cells[6].Text, e.Row.Cells[7].Text);
             HyperLink hlFl = e.Row.Cells[2].FindControl("hlFl") as HyperLink;
             // The popup link takes the code, name and computed amount from cells 1, 2 and 7. It
             // must therefore run after cell 7 has been set above.
@@ -207,6 +291,7 @@
         }
         // Same query as GetInfo, except that 联系人 is left out of both the select and the grouping.
         S = "SELECT 客户名称,Sum(订单金额-运费) AS 销售额,(Select IIF(IsNULL(Sum(订单金额)),0,Sum(订单金额)) From S_销售退货 Where 客户名称=S_销售单.客户名称 And 日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "# And State=1) As 退货金额,销售额-退货金额 As 合计金额 FROM S_销售单 Where 销售日期>=#" + SqlDate(tbBeginDate.Text) + "# And 销售日期<=#" + SqlDate(tbEndDate.Text) + "# And State=1 " + Where + " GROUP BY 客户名称 Order By Sum(订单金额-运费) Desc";
+        TraceInputs("Export", S);
         DataTable ds = RunDataTable(S);
         foreach (DataRow dr in ds.Rows)
         {
@@ -237,7 +322,9 @@
             {
                 dt.Rows.Add(rows);
             }
-        }
+            TraceRow("Export", ds.Rows.IndexOf(dr), dr["合计金额"].ToString(), sum, rows["提成比率"].ToString(), rows["提成金额"].ToString());
+        }
+        Trace.Write(TraceName, "Export: " + ds.Rows.Count + " rows read, " + dt.Rows.Count + " exported");
         DataTableToExcel(dt, tbBeginDate.Text + " 至 " + tbEndDate.Text + " 客户返利");
     }
 }
